The Damier tests check the board's bookkeeping only in pieces. The move test looks at the two tiles involved. The end-of-match test compares per-side tile counts but never checks that the tiles still marked point at living units, or that free tiles hold none. The start position is not checked at all. The neighbour test also skips the right edge of an inner row, the next row's left edge, an inner tile and the last corner. We want one full board check used at the start, after a move and after the match, plus those neighbour cases.

Today the board is checked in scattered, partial ways. After a tap on tile 35, the move test asserts that the tile holds the hero with team 0 and that the old tile is back to team -1 with no unit. It says nothing about the other units or tiles. The end-of-match test runs `for (int t = 0; t < 2; t++)` and compares `dam.team[t].inplay.Count` with the number of `onlyblock` tiles whose team is `t`. That catches a side with too many or too few marked tiles, but not a marked tile pointing at the wrong unit.

A concrete case shows the gap. Suppose a dead enemy's tile were cleared of its team but kept its `unit` reference. Or suppose two units swapped tiles without their `pos` fields following. Every count would still match, and the test would pass. The test's own name says "the dead leave their tiles", yet no assertion looks at `unit` on a freed tile.

I want one helper that states the whole invariant and is shared by every test that changes the board. For each side `t` it does three things: it keeps the existing count comparison, it asserts that every unit in `inplay` stands on a tile whose `team` is `t`, and it asserts that the tile's `unit` is that same unit (`Assert.Same`). It also walks the `onlyblock` tiles with team -1 and asserts their `unit` is null.

I prefer one helper to pasting the loops into each test. The move test already mixes per-tile asserts with position checks, and copying the loops three times would let the copies drift. The helper takes the `damier` as an argument, because the match-end test already holds it in `dam` and the others read `Dam`.

With the helper, the end-of-match loop over `t` becomes a single call. Its count check lives inside the helper, so nothing is loosened. The move test ends with the same call, so one tap is shown not to disturb any other unit's tile.

Nothing today pins the start position, so I add a test for it. Both sides must have units in play, and `select_unit` must belong to side 0. The move test already implies side 0, because the hero's new tile gets team 0. The helper then must hold. Finally, the `pos` of all units in both `inplay` lists must be pairwise distinct: concatenating the lists, taking `pos`, applying `Distinct()` and counting must give the sum of the two counts. For example, with five units a side, ten units must sit on ten different blocks. If a spawn put two units on one tile, the distinct count would be nine and the test would fail. This duplication check is not strictly needed, given how the helper works. If two units shared one block, the helper's `Same` check would pass for one of them and fail for the other. The distinct count names that failure more directly.

The neighbour test promises "without wrapping rows", but it checks only tiles 0, 9, 11 and 90. From those results the board is ten wide: 11 touches 0, 1, 2, 10, 12, 20, 21, 22, and 90 touches only 80, 81, 91, so row nine is the last. I add four cases. Tile 19, the right end of row one, must give 8, 9, 18, 28, 29 and must not reach 20. Tile 20, the left end of row two, must give 10, 11, 21, 30, 31 and must not reach 19. Tile 45 must give the full eight: 34, 35, 36, 44, 46, 54, 55, 56. The last corner, 99, must give 88, 89, 98. A neighbour search that only guards the first and last rows would already fail today's cases 0 and 9, as well as 19 and 20.

Some edge cases matter. The helper walks only `onlyblock`, as the existing count did, so tiles outside it are not forced to be free. The start test runs right after `Game.Start`, when an `ia` invoke may already have moved a bot. Because the helper checks an invariant rather than fixed tiles, that timing does not matter. No production code changes, and no existing assertion is dropped or weakened.

@@ -8,6 +8,21 @@
     static damier Dam => Object.FindObjectOfType<damier>();
     // Tile (i, a) as the user taps it: the camera shows the board's tops from above.
     static string Tile(int iam) => "tap " + Game.At(Dam.allbock[iam].transform.position + Vector3.up * 0.5f);
+
+    // Every unit in play stands on a tile of its side that points back at it, and every other tile is free.
+    static void Board_holds_exactly_the_units_in_play(damier dam)
+    {
+        for (int t = 0; t < 2; t++)
+        {
+            Assert.Equal(dam.team[t].inplay.Count, dam.onlyblock.Count(b => b.team == t));
+            foreach (rpg r in dam.team[t].inplay)
+            {
+                Assert.Equal(t, r.pos.team);
+                Assert.Same(r, r.pos.unit);
+            }
+        }
+        foreach (Block b in dam.onlyblock.Where(x => x.team == -1)) Assert.Null(b.unit);
+    }
 
     [Fact]
     public void A_tapped_empty_tile_takes_the_selected_unit_there_and_frees_its_old_tile()
@@ -23,6 +38,7 @@
         Assert.Equal(-1, from.team);
         Assert.Null(from.unit);
         Assert.True(hero.transform.position == new Vector3(3, -0.5f, 5));
+        Board_holds_exactly_the_units_in_play(Dam);
     }
 
     [Fact]
@@ -52,6 +68,23 @@
         Assert.Equal(new[] { 8, 18, 19 }, Around(9));
         Assert.Equal(new[] { 0, 1, 2, 10, 12, 20, 21, 22 }, Around(11));
         Assert.Equal(new[] { 80, 81, 91 }, Around(90));
+        Assert.Equal(new[] { 8, 9, 18, 28, 29 }, Around(19));
+        Assert.Equal(new[] { 10, 11, 21, 30, 31 }, Around(20));
+        Assert.Equal(new[] { 34, 35, 36, 44, 46, 54, 55, 56 }, Around(45));
+        Assert.Equal(new[] { 88, 89, 98 }, Around(99));
+    }
+
+    [Fact]
+    public void At_the_start_each_unit_stands_alone_on_a_tile_of_its_side()
+    {
+        Game.Start("Damier");
+        damier dam = Dam;
+        Assert.NotEmpty(dam.team[0].inplay);
+        Assert.NotEmpty(dam.team[1].inplay);
+        Assert.Contains(dam.select_unit, dam.team[0].inplay);
+        Board_holds_exactly_the_units_in_play(dam);
+        Assert.Equal(dam.team[0].inplay.Count + dam.team[1].inplay.Count,
+            dam.team[0].inplay.Concat(dam.team[1].inplay).Select(r => r.pos).Distinct().Count());
     }
 
     [Fact]
@@ -63,8 +96,7 @@
         Assert.True(easy.me.isfinish);
         Assert.True(dam.team[0].inplay.Count == 0 || dam.team[1].inplay.Count == 0);
         Assert.Equal(dam.team[1].inplay.Count == 0, easy.me.youwin);
-        for (int t = 0; t < 2; t++)
-            Assert.Equal(dam.team[t].inplay.Count, dam.onlyblock.Count(b => b.team == t));
+        Board_holds_exactly_the_units_in_play(dam);
         foreach (rpg r in dam.team[0].inplay) Assert.Equal(1, GameManager.me.perso[r.iam].level);
         Assert.False(dam.IsInvoking("ia"));
     }
